Callers of ShowMessageBox cannot choose which button starts focused. Every box opens with its first button as the default, so pressing Enter on a Yes/No warning answers Yes, and on an OK/Cancel prompt answers OK. For risky confirmations, a quick Enter should pick the safe answer instead. Callers should be able to name the default answer, and it should work the same whether the owner is a WPF window, a Windows Forms form, or there is no owner. Existing calls that leave it out must behave exactly as they do now.

ShowMessageBox picks its owner from the top of the window stack. With a WPF Window on top, it calls the owned WPF MessageBox.Show with message, title, button and image. With a Windows Forms form on top, it converts the button set and icon, calls the Windows Forms MessageBox.Show, and converts the DialogResult back. With an empty stack or any other owner type, it falls through to the unowned WPF overload. None of these three calls passes a default button, so the first button of the set is always the one Enter activates.

This matters for confirmations. One caller asks a YesNo question with a Warning image about a report template with no across dimensions, and carries on only when the answer is Yes. Today a user who presses Enter out of habit gets Yes. The API gives that caller no way to make No the safe default. That is a gap in what this class does, which is showing message boxes, so the option belongs here.

Both underlying APIs already support a default. The WPF MessageBox.Show overloads accept a trailing MessageBoxResult defaultResult, in both the owned and the unowned form. The Windows Forms MessageBox.Show accepts a trailing MessageBoxDefaultButton. I will add one optional parameter to ShowMessageBox, a MessageBoxResult named defaultResult that defaults to MessageBoxResult.None, and place it after image. Every existing call passes at most four arguments positionally, so all of them still compile and bind as before. Using the WPF type keeps the public surface the same kind as button and image, and callers never see Windows Forms types.

I could instead add a separate overload or a boolean such as "default to the negative answer". A boolean reads badly for YesNoCancel, where Cancel and No are different answers, and it would still need a translation for each of the two APIs. A MessageBoxResult says exactly which answer is wanted and is the type WPF already expects, so the two WPF paths just pass it through unchanged.

The Windows Forms path needs a conversion, because MessageBoxDefaultButton is positional: Button1, Button2, Button3. I will add a private helper next to ToWindowsFormsButton that maps the requested result to its position within the chosen button set. For OKCancel, Cancel is Button2. For YesNo, No is Button2. For YesNoCancel, No is Button2 and Cancel is Button3. Everything else becomes Button1: None, the first answer of any set, OK with the single-button set, and any result that the set does not contain, such as Yes with OKCancel. The WPF box probably treats an unmatched default the same way, by keeping the first button, so both owners should agree. That still has to be checked on a real box rather than assumed. The helper does not throw, unlike the other converters. A wrong default is harmless, and a caller should not crash over a focus preference.

Order matters on the form path. ToWindowsFormsButton still runs first and still throws NotImplementedException for a button set outside the four it knows. The new helper only ever sees one of those four, and the switch has no default case, so it falls back to Button1. ToWindowsIcon and FromWindowsFormsDialogResult are unchanged, so the results a caller can get back, and the exceptions thrown for unmapped icons or results, stay the same.

Two examples. First, ShowMessageBox(message, "No Across Dimensions", MessageBoxButton.YesNo, MessageBoxImage.Warning) with a WPF window on the stack. Today that calls MessageBox.Show(w, message, title, YesNo, Warning) and Yes is focused. Under the new lines it calls the same overload with MessageBoxResult.None appended. None is what the shorter WPF overload is expected to pass internally, so Yes is still focused and the result is unchanged. Second, the same call with defaultResult MessageBoxResult.No and a form on top. Today that call cannot be written. Under the new lines the helper returns Button2, the Windows Forms box opens with No focused, and pressing Enter returns DialogResult.No, which converts back to MessageBoxResult.No.

The error dialog path is a modal view, not a message box, so it is not involved. The summary comment on ShowMessageBox has to mention that the default answer is honoured on all three paths. The new helper gets its own summary describing the positional mapping and the fallback.

A test should pin down the helper's table. Cancel with OKCancel gives Button2. No with YesNo gives Button2. No and Cancel with YesNoCancel give Button2 and Button3. None gives Button1 for every set, and so does a result outside the set, such as Yes with OKCancel or Cancel with YesNo. A second check should confirm that leaving the new argument out still produces a box whose first button is the default. That guards the promise that current callers see no difference.

I will leave the calling view models alone for now. Giving the "No Across Dimensions" prompt a No default is a behaviour change for that screen and deserves its own decision. This class only needs to make that choice possible.

@@ -223,8 +223,11 @@
         /// The top of the stack picks both the owner and the API. A WPF window gets an owned WPF
         /// box, and a form gets a Windows Forms box, with the enums converted there and back. An
         /// empty stack, or any other owner type, falls through to an unowned WPF box.
-        /// </summary>
-        public MessageBoxResult ShowMessageBox(string message, string title = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
+        /// The default result picks the button that starts focused on every path; the WPF boxes
+        /// take it as is, while the Windows Forms box gets it as a button position. None keeps
+        /// the first button as the default, as before.
+        /// </summary>
+        public MessageBoxResult ShowMessageBox(string message, string title = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             if (this.windows.Any())
             {
@@ -232,20 +235,21 @@
 
                 if (owner is Window w)
                 {
-                    return MessageBox.Show(w, message, title, button, image);
+                    return MessageBox.Show(w, message, title, button, image, defaultResult);
                 }
                 else if (owner is sforms.Form form)
                 {
                     var winFormsButton = this.ToWindowsFormsButton(button);
                     var winFormsBoxIcon = this.ToWindowsIcon(image);
-
-                    var winFormsResult = sforms.MessageBox.Show(form, message, title, winFormsButton, winFormsBoxIcon);
+                    var winFormsDefaultButton = this.ToWindowsFormsDefaultButton(button, defaultResult);
+
+                    var winFormsResult = sforms.MessageBox.Show(form, message, title, winFormsButton, winFormsBoxIcon, winFormsDefaultButton);
 
                     return this.FromWindowsFormsDialogResult(winFormsResult);
                 }
             }
 
-            return MessageBox.Show(message, title, button, image);
+            return MessageBox.Show(message, title, button, image, defaultResult);
         }
 
         public void ShowErrorDialog(Exception exception, string message = null)
@@ -400,6 +404,43 @@
             }
 
             throw new NotImplementedException($"Unknown button type: {button}.");
+        }
+
+        /// <summary>
+        /// Maps a WPF default result to its position in the given button set: Cancel in OKCancel
+        /// and No in YesNo are the second button, No and Cancel in YesNoCancel the second and
+        /// third. None, the first answer of a set, or a result the set does not contain keeps the
+        /// first button; it never throws.
+        /// </summary>
+        private sforms.MessageBoxDefaultButton ToWindowsFormsDefaultButton(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OKCancel:
+                    if (defaultResult == MessageBoxResult.Cancel)
+                    {
+                        return sforms.MessageBoxDefaultButton.Button2;
+                    }
+                    break;
+                case MessageBoxButton.YesNo:
+                    if (defaultResult == MessageBoxResult.No)
+                    {
+                        return sforms.MessageBoxDefaultButton.Button2;
+                    }
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    if (defaultResult == MessageBoxResult.No)
+                    {
+                        return sforms.MessageBoxDefaultButton.Button2;
+                    }
+                    if (defaultResult == MessageBoxResult.Cancel)
+                    {
+                        return sforms.MessageBoxDefaultButton.Button3;
+                    }
+                    break;
+            }
+
+            return sforms.MessageBoxDefaultButton.Button1;
         }
 
         /// <summary>
